Reading values by record ID goes wrong when the ID list mixes plain records and current records. The caller picks a reader by looking only at the first ID. If a tagged current-record ID comes first, every plain record ID in the list is looked up as an adapter ID in DATA_CUR, and that adapter's current values come back labelled as a current record. If a plain ID comes first, the tagged IDs are looked up in DATA and find nothing. Value enumeration should accept either kind of ID in any order and return each ID's values from the right table.

There are two readers today. _Records_EnumValues builds "SELECT d.* FROM DATA d, records r WHERE ... r.ID_RECORD IN (" and appends batches of raw IDs plus " order by r.RECORD_TIME". _Cur_Records_EnumValues builds "SELECT * FROM data_cur WHERE ID_ADAPTER IN (" and appends each ID with the mask 1073741823 applied, with no check that the tag bit was set. It then ORs 1073741824 back into column 0 of every row. Neither reader looks at the other kind of ID. Each one trusts that the whole list belongs to it.

In this program the list is routed by a single test on ARecIDs[0] > 0x40000000. So the first element decides the table for every element. Take [1073741829, 7] as an example. It goes to the current reader, which sends "IN (5,7)" to data_cur. Adapter 5's values come back as record 1073741829, which is right. Adapter 7's current values come back as record 1073741831, an ID the caller never asked for. Record 7's real values are dropped.

Reverse the order to [7, 1073741829] and the plain reader sends "IN (7,1073741829)" to DATA. Only record 7 matches, so the current record's values are silently missing.

The same routing test also sends a tagged adapter 0 (exactly 1073741824) to the plain reader, because the comparison is strict. That ID then finds nothing.

The fix belongs in this file, because both readers are reached only through that routing. If each reader splits its list by the tag bit itself, the first-element test no longer matters. Both entry points keep their names and signatures, so the caller compiles and behaves as before for lists of one kind, except a tagged list led by adapter 0 (exactly 1073741824).

To do this I pull the shared batching loop out of the two methods into one private helper. It takes an SQL prefix, a suffix, the IDs, a batch size, a flag for whether to put the tag back, and the list to fill. The two loops today differ only in these respects: the prefix, the plain reader's " order by r.RECORD_TIME" suffix, the batch size, the mask on the way in, and the tag on the way out. Keeping two copies and adding splitting logic to each would triple the places where this batching can drift apart.

A second small helper splits the input into plain IDs and untagged adapter IDs. It keeps the order within each kind, and it masks with 1073741823 exactly as the current reader does now.

_Records_EnumValues becomes the single real implementation. It keeps its per-server batch size for plain IDs. It reads plain IDs first and then adapter IDs, using the data_cur prefix and the fixed 2048, which now live there as locals. The result is that every plain value comes before every current value. Within the plain part the rows still follow RECORD_TIME inside each batch. The current part still has no ORDER BY.

_Cur_Records_EnumValues shrinks to a call to _Records_EnumValues. I considered keeping it separate with its own split. But that would copy the sequencing and the null-on-failure rule a second time, and a list routed to it can hold plain IDs anyway.

One side effect of the delegation is that a list holding only current-record IDs now also passes through the server switch that sizes plain batches. Whatever per-server preparation that switch does will now run for those lists too. It already runs before every plain read, so this is probably harmless, but it still has to be checked.

The error contract stays as it is. The helper returns false on the first batch whose reader throws. The plain batches run first, and the && means a plain failure skips the DATA_CUR query entirely. Either failure sets AList to null and returns false, which matches what both readers do today. The helper opens no command for an empty ID list and returns true straight away. So an empty input still yields true with an empty list, and a list of one kind never touches the other table.

The old plain loop closed the reader inside the try and again in finally. The helper closes it only in finally, which still runs when the catch returns early.

The SQL text per batch does not change. The helper writes the prefix, the IDs joined by commas, a closing bracket and then the suffix. For a plain batch that is the same as today's "IN (...)" followed by " order by r.RECORD_TIME". For a current batch it is the same "IN (...)" with nothing after it. Batch boundaries stay the same too: 600 plain IDs on MSSQL still run as 256, 256 and 88, and 3000 adapter IDs run as 2048 and 952.

Now the two examples under the new code. [1073741829, 7] splits into plain [7] and adapters [5]. DATA is queried with "IN (7)", then data_cur with "IN (5)". The result holds record 7's values followed by 1073741829's values, and no phantom 1073741831. [7, 1073741829] splits the same way and produces the same output. A tagged adapter 0 is now recognised by the bit test and reads adapter 0 from DATA_CUR.

There are some edge cases. A negative ID has bit 30 set or clear like any other value and follows the bit. If bit 30 is set, the mask strips the sign as the current reader already does. Duplicate IDs are passed through and land twice in the IN list, as before.

The comments need mending in several places. The file header should say that the value readers use the bit to split mixed lists. The summary of _Records_EnumValues should describe both tables and the ordering. The batch-size note should say that its sizes apply to plain IDs only. The summary of _Cur_Records_EnumValues becomes a note on why it delegates.

A test should pin down the following. A mixed list in either order returns plain values first and then tagged values. A list of only tagged IDs still returns the same rows as before with the tag restored. A plain ID that also exists as an adapter ID in data_cur is no longer reported as a current record. A failure in either table yields false with AList null. MaxRecords plus one plain IDs are read in two batches.

@@ -4,8 +4,9 @@
  * keyed by adapter ID). Each helper builds an IDbCommand through NewCommand and NewParameter,
  * picks its SQL by server type where dialects differ, and reports success as a boolean.
  * Current-record IDs leave this code with bit 0x40000000 set, and that bit is masked off when they
- * come back; the public methods use it to route calls. Some helpers catch database errors and
- * return false, while the readers that use only try/finally pass exceptions on to the caller.
+ * come back; the public methods use it to route calls, and the value readers also use it to split
+ * lists that mix both kinds. Some helpers catch database errors and return false, while the
+ * readers that use only try/finally pass exceptions on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,11 @@
 			return ret;
 		}
 		/// <summary>
-		/// Reads DATA rows for plain record IDs in batches whose size depends on the server,
-		/// ordered by record time within each batch. An empty ID list returns true with an empty
-		/// list. Any failing batch stops the loop and returns false with AList null.
+		/// Reads values for a list that may mix plain record IDs and tagged current-record IDs.
+		/// Plain IDs are read from DATA in batches whose size depends on the server, ordered by
+		/// record time within each batch; tagged IDs are read from DATA_CUR afterwards, so their
+		/// values follow all plain values. An empty ID list returns true with an empty list. Any
+		/// failing batch stops the reading and returns false with AList null.
 		/// </summary>
 		internal bool _Records_EnumValues(List<int> ARecIDs, out List<ReplRecordData> AList)
 		{
@@ -71,7 +74,8 @@
 			int MaxRecords;
 			bool ok = true;
 			// Batch size per server: 256 for MSSQL, Firebird and any other server, and 1000 for
-			// MySQL and Oracle.
+			// MySQL and Oracle. These sizes apply to plain IDs only; tagged IDs go in batches of
+			// 2048 on every server.
 			switch (_SType)
 			{
 				case ServerTypes.MSSQL:
@@ -92,23 +96,87 @@
 					break;
 			}
 			#endregion
+			// Current records are read from DATA_CUR by adapter ID, with no ORDER BY, so their
+			// rows arrive in whatever order the server returns them.
+			string sqlCurRecords = "SELECT * FROM data_cur WHERE ID_ADAPTER IN (";
+			int MaxCurRecords = 2048;
+			List<int> PlainIDs;
+			List<int> AdapterIDs;
+			SplitRecIDs(ARecIDs, out PlainIDs, out AdapterIDs);
 			AList = new List<ReplRecordData>();
+			// Plain IDs are read first, so a failure there skips the DATA_CUR query.
+			ok = EnumDataBatches(sqlRecords, " order by r.RECORD_TIME", PlainIDs, MaxRecords, false, AList)
+				&& EnumDataBatches(sqlCurRecords, "", AdapterIDs, MaxCurRecords, true, AList);
+			if(!ok)
+				AList = null;
+			return ok;
+		}
+
+		/// <summary>
+		/// Kept for callers that route a list by its first ID. A list led by a tagged ID may still
+		/// hold plain record IDs, so it is split by the tag bit exactly as in the plain reader
+		/// instead of treating every ID as an adapter ID.
+		/// </summary>
+		internal bool _Cur_Records_EnumValues(List<int> ARecIDs, out List<ReplRecordData> AList)
+		{
+			return _Records_EnumValues(ARecIDs, out AList);
+		}
+		/// <summary>
+		/// Writes each byte as two uppercase hex digits, so {0x00, 0x00, 0x01, 0x2C} gives
+		/// "0000012C" and an empty array gives an empty string.
+		/// </summary>
+		private string BinToHex(byte[] buf)
+		{
+			StringBuilder b = new StringBuilder();
+			for (int i = 0; i < buf.Length; i++)
+			{
+				b.Append(buf[i].ToString("X2"));
+			}
+			return b.ToString();
+		}
+		/// <summary>
+		/// Splits record IDs by the tag bit 0x40000000 into plain record IDs and adapter IDs of
+		/// current records, keeping the order within each kind. The mask 0x3FFFFFFF removes the
+		/// tag, so [7, 1073741829, 9] gives plain [7, 9] and adapters [5].
+		/// </summary>
+		private static void SplitRecIDs(List<int> ARecIDs, out List<int> PlainIDs, out List<int> AdapterIDs)
+		{
+			PlainIDs = new List<int>();
+			AdapterIDs = new List<int>();
+			foreach (int id in ARecIDs)
+			{
+				if ((id & 1073741824) != 0)
+					AdapterIDs.Add(id & 1073741823);
+				else
+					PlainIDs.Add(id);
+			}
+		}
+		/// <summary>
+		/// Runs one query per batch of at most MaxRecords IDs, built from the prefix, the IDs
+		/// joined by commas, a closing bracket and the suffix, and appends the rows to AList. With
+		/// Tagged set, the record ID from column 0 gets the tag bit back. An empty ID list runs no
+		/// query and returns true; the first failing batch returns false.
+		/// </summary>
+		private bool EnumDataBatches(string SqlPrefix, string SqlSuffix, List<int> IDs, int MaxRecords, bool Tagged, List<ReplRecordData> AList)
+		{
+			if (IDs.Count == 0)
+				return true;
+			IDbCommand cmd = NewCommand(SqlPrefix, CommandType.Text);
 			int i = 0;
-			IDbCommand cmd = NewCommand(sqlRecords,CommandType.Text);
-			while(i < ARecIDs.Count)
-			{
-				int RecsLeft = ARecIDs.Count - i;
-				// For example, 600 IDs on MSSQL run as batches of 256, 256 and 88.
-				int RecCnt = Math.Min(MaxRecords,RecsLeft);
-				string paramsID = "";
-				for(int j = 0; j < RecCnt; j++)
-				{
-					// Each ID is followed by a comma, except the last one in the batch, which
-					// closes the IN list.
-					paramsID += ARecIDs[j+i].ToString() + ((j < RecCnt - 1) ? "," : ")");
-				}
-				paramsID += " order by r.RECORD_TIME";
-				cmd.CommandText = sqlRecords + paramsID;
+			while (i < IDs.Count)
+			{
+				// For example, 600 IDs with a batch size of 256 run as batches of 256, 256 and 88.
+				int RecCnt = Math.Min(MaxRecords, IDs.Count - i);
+				StringBuilder sql = new StringBuilder(SqlPrefix);
+				for (int j = 0; j < RecCnt; j++)
+				{
+					if (j > 0)
+						sql.Append(",");
+					sql.Append(IDs[i + j].ToString());
+				}
+				sql.Append(")");
+				sql.Append(SqlSuffix);
+				cmd.CommandText = sql.ToString();
 				IDataReader reader = null;
 				try
 				{
@@ -116,104 +184,30 @@
 					while (reader.Read())
 					{
 						ReplRecordData rd = new ReplRecordData();
-						// Columns are read by position from d.*, so the DATA columns are taken to
-						// be record ID, parameter ID, value and measure value, in that order.
+						// Columns are read by position, so the tables are taken to hold record or
+						// adapter ID, parameter ID, value and measure value, in that order.
 						rd.RecID = Convert.ToInt32(reader.GetValue(0));
+						if (Tagged)
+							rd.RecID |= 1073741824;
 						rd.ParamID = Convert.ToInt32(reader.GetValue(1));
 						rd.Value = reader.GetDouble(2);
 						rd.MValue = reader.GetDouble(3);
 						AList.Add(rd);
 					}
-					reader.Close();
-					// The index moves on only after a batch has been read in full, so a failing
-					// batch is never counted.
-					i += RecCnt;
 				}
 				catch
 				{
-					ok = false;
-					break;
+					return false;
 				}
 				finally
 				{
 					if (reader != null)
 						reader.Close();
 				}
-			}
-			if(!ok)
-				AList = null;
-			return ok;
-		}
-
-		/// <summary>
-		/// Reads DATA_CUR rows for tagged current-record IDs in batches of 2048. Each ID has its
-		/// tag removed before the query and regains it in the result. The rows carry no ORDER BY,
-		/// so they arrive in whatever order the server returns them.
-		/// </summary>
-		internal bool _Cur_Records_EnumValues(List<int> ARecIDs, out List<ReplRecordData> AList)
-		{
-			int MaxRecords = 2048;
-			bool ok = true;
-			int i = 0;
-			string sqlRecords = "SELECT * FROM data_cur WHERE ID_ADAPTER IN (";
-			IDbCommand cmd = NewCommand(sqlRecords, CommandType.Text);
-			AList = new List<ReplRecordData>();
-			while (i < ARecIDs.Count)
-			{
-				int RecsLeft = ARecIDs.Count - i;
-				int RecCnt = Math.Min(MaxRecords, RecsLeft);
-				// The SQL is rebuilt from the prefix for every batch, so no earlier batch's IDs
-				// carry over.
-				string paramsID = sqlRecords;
-				for (int j = 0; j < RecCnt; j++)
-				{
-					// The mask 0x3FFFFFFF removes the tag bit; for example, 1073741829 becomes
-					// adapter 5.
-					paramsID += (ARecIDs[j + i] & 1073741823).ToString() + ((j < RecCnt - 1) ? "," : ")");
-				}
-				cmd.CommandText = paramsID;
-				IDataReader reader = null;
-				try
-				{
-					reader = cmd.ExecuteReader();
-					while (reader.Read())
-					{
-						ReplRecordData rd = new ReplRecordData();
-						rd.RecID = Convert.ToInt32(reader.GetValue(0)) | 1073741824;
-						rd.ParamID = Convert.ToInt32(reader.GetValue(1));
-						rd.Value = reader.GetDouble(2);
-						rd.MValue = reader.GetDouble(3);
-						AList.Add(rd);
-					}
-					i += RecCnt;
-				}
-				catch
-				{
-					ok = false;
-					break;
-				}
-				finally
-				{
-					if (reader != null)
-						reader.Close();
-				}
-			}
-			if (!ok)
-				AList = null;
-			return ok;
-		}
-		/// <summary>
-		/// Writes each byte as two uppercase hex digits, so {0x00, 0x00, 0x01, 0x2C} gives
-		/// "0000012C" and an empty array gives an empty string.
-		/// </summary>
-		private string BinToHex(byte[] buf)
-		{
-			StringBuilder b = new StringBuilder();
-			for (int i = 0; i < buf.Length; i++)
-			{
-				b.Append(buf[i].ToString("X2"));
-			}
-			return b.ToString();
+				// The index moves on only after a batch has been read in full.
+				i += RecCnt;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Firebird form of the value grid. It calls the same stored procedure as the other
